An operation's input and output messages often come back as empty placeholders even though the WSDL defines them. When a message reference carries a namespace prefix, the getter drops that namespace and looks the message up again by its local name alone. The lookup then misses whenever the message's namespace is not the one an unprefixed name resolves to. Prefixes declared on the port type or operation element, rather than at the document root, are also not honoured. Message references should resolve to the message the WSDL actually names, so callers get its real definition.

The element constructor reads the `message` attributes of the input and output children. It runs each value through `document.ResolveQualifiedName` and keeps the resulting `XName` in `_nameInput` or `_nameOutput`. At that point the names are fully qualified. For example, `tns:GetRequest` becomes `{urn:a}GetRequest` if `tns` maps to `urn:a`. The `InputMessage` and `OutputMessage` getters then do something odd. Instead of looking up the stored name, they call `_document.ResolveQualifiedName(_nameInput.LocalName)`, which resolves the bare local part a second time. That throws away the namespace that was just worked out. An unprefixed name has to land in some fixed namespace, probably the default one, and any message defined in a different namespace can no longer be found. `_document.Message(name)` returns null, and the getter caches a placeholder `WsdlMessage` built from the stored name. The caller gets an object that looks valid but carries none of the parts from the document.

Take a typical document whose root declares the WSDL namespace as default, `targetNamespace="urn:a"` and `xmlns:tns="urn:a"`, with an operation whose input is `message="tns:GetRequest"`. The constructor stores `{urn:a}GetRequest`. The getter resolves plain `GetRequest`, which probably gives the WSDL namespace or the empty namespace rather than `urn:a`. The lookup misses and a placeholder comes back. After the fix, the getter asks for `{urn:a}GetRequest` directly and gets the message the document defines. The case where the old code happened to work still works: if the default namespace equals the message namespace, both names are identical.

The second weakness is in how the attribute value is resolved in the first place. The QName in `message` belongs to the namespace scope of the element that carries it. `ResolveQualifiedName` is a document-level helper that gets only the string, so it probably knows only the prefixes declared on the root. A WSDL that declares `xmlns:m="urn:b"` on the `portType` or on the operation itself, and references `m:Resp`, resolves wrongly or not at all. `XAttribute.Parent.GetNamespaceOfPrefix` already walks the in-scope declarations from the input or output element upward through its ancestors. That is the correct scope for this value. It also returns the same namespace the root declaration would give when the prefix is declared only there.

I will add a small private static helper, used only for the two message attributes, that splits the value at the colon. For a value with a non-empty prefix and local part, and no second colon, the helper asks the attribute's parent element for the prefix's namespace and builds the name from it. In every other case it defers to `document.ResolveQualifiedName(value)` exactly as today. That covers unprefixed names, prefixes that are not declared anywhere in scope, and malformed values. I keep the document as the fallback rather than replacing it outright because its rules for unprefixed names, probably default or target namespace, are part of how the rest of the program sees names. I only want to stop those rules from overriding an explicit in-scope prefix. The second-colon check keeps a value like `a:b:c` away from `XNamespace + string`, which would reject `b:c` as a local name. Such values fall through to the document helper unchanged.

I leave the operation's own `name` attribute alone. It is an NCName rather than a reference, and changing how `Name` is built would change what `WsdlPortType` and its callers key on. The name-only constructor also stays as it is. Both message names are null there, and the getters still return null for it.

In the getters, the lazy caching and the placeholder fallback keep their meaning. A missing message still yields one cached placeholder built from the stored name, and an operation without an output still returns null from `OutputMessage`. The only difference is that the lookup now uses the stored qualified name. I can fold the null check into `??` to keep the two getters short and symmetrical. I also rewrite the comments so they no longer suggest the name is resolved again at access time.

Callers that build operations through `new WsdlOperation(document, operation)` compile and behave the same for documents whose prefixes all live on the root and whose default namespace matches the messages. For other documents they now get real message definitions instead of placeholders, and that is the intended difference. The exceptions thrown by the constructor and their texts stay as they are.

A test should pin down four cases. The first is a message in a target namespace that differs from the default namespace, referenced with a prefix, where `InputMessage` must return the instance from `document.Message`. The second is a prefix declared on the `portType` element rather than the root. The third is an unprefixed reference, which must behave as before. The fourth is a reference to an undeclared message, where the getter must return the same placeholder on repeated calls and that placeholder's name must equal the stored qualified name. A one-way operation with only an input should still give null for `OutputMessage`.

One thing still has to be checked: whether `WsdlDocument.Message` compares full `XName`s, as the old code's use of a resolved name suggests. If it does, looking up by the stored name is exactly what it expects.

@@ -60,14 +60,16 @@
                 throw new ArgumentException("Attribute 'names' for input or output messages are missing.");
             }
 
+            // The message references are QNames in the scope of the input/output element, so
+            // prefixes declared on the operation or port type must be honoured.
             if (inputAttribute != null)
             {
-                _nameInput = document.ResolveQualifiedName(inputAttribute.Value);
+                _nameInput = ResolveMessageName(document, inputAttribute);
             }
 
             if (outputAttribute != null)
             {
-                _nameOutput = document.ResolveQualifiedName(outputAttribute.Value);
+                _nameOutput = ResolveMessageName(document, outputAttribute);
             }
 
             _hasDefinition = true;
@@ -81,17 +83,12 @@
         {
             get
             {
-                // Resolved once and cached. If the document has no such message, a placeholder
-                // built from the stored name is cached instead, so repeated calls return the same
-                // instance.
+                // Looked up once and cached. The stored name is already fully qualified, so it is
+                // used as is. If the document has no such message, a placeholder built from the
+                // stored name is cached instead, so repeated calls return the same instance.
                 if (_input == null && _nameInput != null)
                 {
-                    var name = _document.ResolveQualifiedName(_nameInput.LocalName);
-                    _input = _document.Message(name);
-                    if (_input == null)
-                    {
-                        _input = new WsdlMessage(_document, _nameInput);
-                    }
+                    _input = _document.Message(_nameInput) ?? new WsdlMessage(_document, _nameInput);
                 }
 
                 return _input;
@@ -101,20 +98,36 @@
         {
             get
             {
-                // Same lazy lookup and placeholder fallback as InputMessage. Returns null when the
-                // operation declared no output.
+                // Same lazy lookup by the stored qualified name and placeholder fallback as
+                // InputMessage. Returns null when the operation declared no output.
                 if (_output == null && _nameOutput != null)
                 {
-                    XName name = _document.ResolveQualifiedName(_nameOutput.LocalName);
-                    _output = _document.Message(name);
-                    if (_output == null)
-                    {
-                        _output = new WsdlMessage(_document, _nameOutput);
-                    }
+                    _output = _document.Message(_nameOutput) ?? new WsdlMessage(_document, _nameOutput);
                 }
 
                 return _output;
             }
         }
+
+        /// <summary>
+        /// Resolves the qualified name in a message attribute. A prefix is looked up in the
+        /// namespace declarations in scope at the attribute's element first; unprefixed names,
+        /// unknown prefixes and malformed values are left to the document.
+        /// </summary>
+        private static XName ResolveMessageName(WsdlDocument document, XAttribute attribute)
+        {
+            string value = attribute.Value;
+            int colon = value.IndexOf(':');
+            if (colon > 0 && colon < value.Length - 1 && value.IndexOf(':', colon + 1) < 0)
+            {
+                XNamespace ns = attribute.Parent.GetNamespaceOfPrefix(value.Substring(0, colon));
+                if (ns != null)
+                {
+                    return ns + value.Substring(colon + 1);
+                }
+            }
+
+            return document.ResolveQualifiedName(value);
+        }
     }
 }
